When the property search leaves the grid empty, the window gives no reason. The text may have been too short to search, nothing may have matched, or every match may have been cancelled and silently left out. Even when rows appear, nobody is told that cancelled matches were dropped. After each search, the window title should say how many properties of the chosen kind are listed and how many cancelled ones are not shown, or ask for more characters when the text is too short. The listed rows and the window's own title wording should stay as they are.

The search has three different ways of ending with an empty grid, and the user cannot tell them apart. Text shorter than two characters empties the bound table without querying. A query may return nothing. Or it may return rows that all fail the `is_cancelled = false` filter, so that `ToTable` hands an empty table to the grid. All three look the same on screen, yet each calls for something different from the user: type more, try other words, or accept that the property is cancelled.

The partial case is quieter still. If some matches pass the filter and some do not, the grid shows the ones that pass and says nothing about the others. Someone who knows a property exists and does not find it in the list has no hint that it was matched and then left out. The count is available at that very moment, because the repository result goes into a `DataView` and still holds every row, but nothing reads it.

Take a land search for "sa" where the repository returns five rows, three of them cancelled. Today the view lets two rows through, the grid gets two rows, and the window looks just as it would if only two had ever matched. With the new behaviour the grid gets the same two rows, and the title ends with "2 land properties found, 3 cancelled not shown".

Now take a building search that returns four rows, all cancelled. Today the grid is bound to an empty table and the user most likely concludes that the building was never entered. With the change the title ends with "no building properties found, 4 cancelled not shown". A single typed character, say "s", still empties the grid without a query, but now the title ends with "type at least 2 characters to search".

I want the message in the window title rather than in a message box. A search also runs when a radio button changes, and the reassessment dialogs call `LoadPropertiesRecords` on this form themselves, so a box would interrupt people who did not press anything. A new label would need room in a layout that is kept elsewhere, and I would have to guess at its position. The title is always there, it takes no space from the grid, and overwriting it any number of times does no harm.

Each message has to follow the window's own wording, not the previous message, or the title would grow with every search. So I keep the base title in `_title` and always build the text from that. The question is when to read it. The constructor is tempting, but a caller may set `Text` on the new object before showing it, and the consolidation screen does keep the form in a variable first. Reading it in the Load handler picks up whatever title the window really opens with.

Load can run again if the same instance is shown a second time, and by then `Text` may already carry a message. Assigning with `??=` keeps the first value and avoids taking the message for part of the title. Before Load there is no base title, so `ShowOutcome` returns without touching anything. That also covers a radio button event that fires while the form is still being set up, when the title may not have its final value.

For the counts I need both the full result and the filtered one. The three branches each build a view, set the same filter string and call `ToTable`. I would rather move that into `GetActiveRecords` than leave three copies and have a count beside each of them. The filter expression stays character for character the same, the helper still returns a new table, and the binding calls receive that table just as they do now. Each branch keeps its own binding method and its own column sizing.

The number not shown is the difference between the two row counts. A row with no value in `is_cancelled` also fails the filter, so it would be counted among the cancelled ones. I think that is acceptable, as the column is probably always filled. The alternative, counting only the rows where it is true, would leave such a row missing from the list and from the message as well, which is the very silence I want to remove.

Wording needs a little care. Zero, one and many each get their own phrase, so the title reads "1 machinery property found" and not "1 properties". The part about cancelled rows appears only when there are any, which keeps the ordinary case short. Radio button labels could supply the kind, but they are display text that may contain an accelerator mark or change later, so each branch passes a plain word.

Errors deserve a thought, because the comment on `LoadPropertiesRecords` promises that an exception is shown as an error message and the grid is left as it was. I set the title only after the binding call in each branch. If the query fails, neither the rows nor the title have changed, so the title still describes the rows on screen. Since the message names the kind, a failed switch from land to building leaves a title that speaks of land above a grid of land rows, which is truthful.

The minimum of two now appears both in a condition and in a sentence to the user, so I give it one name, `MinSearchLength`, and use it in both places. The comparison itself does not move: it is still made on the untrimmed length with a strict less-than, so two characters are enough to search and one is not. I leave the treatment of surrounding spaces alone, because altering it would change which searches run.

For callers, the constructor and `LoadPropertiesRecords` keep their signatures. The dashboard opens the form with a transaction name and the reassessment screens call the reload with no arguments, and both continue to work. What they gain is that a reload started from a reassessment dialog also refreshes the counts. The one difference that outside code could notice is that `Text` now varies after a search, so anything looking the window up by its exact title would be affected; I think that is unlikely, but it is worth checking.

A test should pin down the message for no rows, one row and several rows, each with and without cancelled matches, and check that the bound table holds only the active ones. It should also run two searches in a row and confirm that the title carries only the latest message, then shorten the text to one character and expect the hint with an empty grid. Those tests have to let the Load event run first, because nothing is written to the title before it. A form given its own `Text` before being shown should keep that wording in front of the message.

@@ -37,6 +37,15 @@
         /// "Transfer"; any other value makes OK and double-click do nothing.
         /// </summary>
         string _transaction;
+        /// <summary>
+        /// Title the window has when it first loads; the outcome of each search is put after it.
+        /// Null until the Load event, and no outcome is shown before then.
+        /// </summary>
+        string _title;
+        /// <summary>
+        /// Fewest characters, counted before trimming, that start a query.
+        /// </summary>
+        const int MinSearchLength = 2;
 
         public frmSearchProperties(object form, string transaction)
         {
@@ -317,9 +326,63 @@
         }
 
         /// <summary>
+        /// Copies the rows whose is_cancelled is false into a new table for binding. The table
+        /// passed in keeps all its rows, so the two can be counted against each other.
+        /// </summary>
+        DataTable GetActiveRecords(DataTable found)
+        {
+            var view = new DataView(found);
+            view.RowFilter = "is_cancelled = false";
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Words the result of a search, for example "2 land properties found, 3 cancelled not
+        /// shown". The cancelled part is left out when every match is listed.
+        /// </summary>
+        string DescribeResult(string kind, DataTable found, DataTable active)
+        {
+            int shown = active.Rows.Count;
+            int hidden = found.Rows.Count - shown;
+            string outcome;
+
+            if (shown == 0)
+            {
+                outcome = "no " + kind + " properties found";
+            }
+            else if (shown == 1)
+            {
+                outcome = "1 " + kind + " property found";
+            }
+            else
+            {
+                outcome = shown + " " + kind + " properties found";
+            }
+
+            if (hidden > 0)
+            {
+                outcome += ", " + hidden + " cancelled not shown";
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Always starts from the window's own title, so a new outcome replaces the previous one.
+        /// </summary>
+        void ShowOutcome(string outcome)
+        {
+            if (_title == null)
+            {
+                return;
+            }
+            this.Text = _title + " - " + outcome;
+        }
+
+        /// <summary>
         /// An empty or too-short search empties the grid's current table instead of querying.
         /// Otherwise it fetches matches for the checked kind, drops cancelled rows and rebinds the
-        /// grid. Any exception is shown as an error message and the grid is left as it was.
+        /// grid. Either way the window title then tells the outcome. Any exception is shown as an
+        /// error message; if the query fails, the grid and the title are left as they were.
         /// </summary>
         internal void LoadPropertiesRecords()
         {
@@ -329,8 +392,10 @@
 
                 // The two-character minimum is tested on the untrimmed text, while the trimmed
                 // text is what is searched.
-                if (txtSearch.TextLength < 2)
+                if (txtSearch.TextLength < MinSearchLength)
                 {
+                    ShowOutcome("type at least " + MinSearchLength + " characters to search");
+
                     // Clearing the rows keeps the bound table and its columns, so the grid shows
                     // headers with no data.
                     DataTable dt = (DataTable)dgSearchProperties.DataSource;
@@ -348,31 +413,31 @@
                     // Land results keep their column widths, while building and machinery columns
                     // stretch to fill the grid width.
                     dgSearchProperties.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                    var view = new DataView(Factory.LandPropertiesRepository().GetViewRecordsBySearch(search));
-
-                    // The filter hides rows whose is_cancelled is true, and ToTable copies only
-                    // the rows that pass into a new table for binding.
-                    view.RowFilter = "is_cancelled = false";
-
-                    HelperLoadRecords.SearchLandPropertiesDatagridView(view.ToTable(), dgSearchProperties);
+                    DataTable found = Factory.LandPropertiesRepository().GetViewRecordsBySearch(search);
+                    DataTable active = GetActiveRecords(found);
+
+                    // The title is set only after binding, so it always describes the rows in the
+                    // grid.
+                    HelperLoadRecords.SearchLandPropertiesDatagridView(active, dgSearchProperties);
+                    ShowOutcome(DescribeResult("land", found, active));
                 }
                 else if (radBtnBuilding.Checked)
                 {
                     dgSearchProperties.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    var view = new DataView(Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(search));
-
-                    view.RowFilter = "is_cancelled = false";
-
-                    HelperLoadRecords.SearchBuildingPropertiesDatagridView(view.ToTable(), dgSearchProperties);
+                    DataTable found = Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(search);
+                    DataTable active = GetActiveRecords(found);
+
+                    HelperLoadRecords.SearchBuildingPropertiesDatagridView(active, dgSearchProperties);
+                    ShowOutcome(DescribeResult("building", found, active));
                 }
                 else
                 {
                     dgSearchProperties.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-                    var view = new DataView(Factory.MachineryPropertiesRepository().GetViewRecordsBySearch(search));
-
-                    view.RowFilter = "is_cancelled = false";
-
-                    HelperLoadRecords.SearchMachineryDatagridView(view.ToTable(), dgSearchProperties);
+                    DataTable found = Factory.MachineryPropertiesRepository().GetViewRecordsBySearch(search);
+                    DataTable active = GetActiveRecords(found);
+
+                    HelperLoadRecords.SearchMachineryDatagridView(active, dgSearchProperties);
+                    ShowOutcome(DescribeResult("machinery", found, active));
                 }
 
 
@@ -392,6 +457,8 @@
         /// </summary>
         private void frmSearchProperties_Load(object sender, EventArgs e)
         {
+            // Kept from the first load only, since a later one could find an outcome in the title.
+            _title ??= this.Text;
             Helper.DatagridDefaultStyle(dgSearchProperties, false);
             dgSearchProperties.ClearSelection();
             EnableDisableButtons();
